Store item boxes fail silently or obscurely. A priced item whose marked-up amount rounds down to nothing is offered for free with no trace. A refresh that changes the remaining stock leaves no record of the old and new amounts. A hover, click or refresh on a box that has no item yet ends in a bare null reference error that names neither the box nor the cause.

Please make all three cases show up in the Unity log with enough detail to find the item or box. Prices, stock handling, sold-out behaviour and existing exceptions must stay as they are.

The price of a box comes from one expression: the item's base amount times the markup, passed through Mathf.RoundToInt. Nothing looks at the result afterwards. With a base amount of 1 and a markup of 0.5 the product is 0.5, and RoundToInt takes a half to the even neighbour, so buyAmount becomes 0. That value is what the hover handler hands to the details panel, so a priced item appears there as free. Whoever tunes markups gets no hint of which item is affected.

The second gap is in RefreshStoreItemBox. It overwrites amountLeftToBuy with a fresh AmountCanBuy result and then picks the sold-out state from it. The earlier value is gone at that moment, so if a box unexpectedly turns sold out, there is no way to tell afterwards whether the refresh moved it from 2 to 0 or whether it was at 0 all along.

The third gap is ordering. OnPointerEnter uses tabStoreList, ClickAction uses tabStoreList, wndStoreBuy and storeItem, and the refresh uses storeItem. On a box that UpdateDetails has never filled, these are null and the first access throws. The exception points at a line but not at a box, and the list tab keeps its boxes in a list, so the stack trace alone does not say which one was at fault.

For the price I keep the calculation and hold the base amount in a local, so the check can compare both sides without calling GetBuyAmt twice. The warning fires only when the base amount is above zero and the rounded result is zero or less. Base 1 at 0.5 still yields 0, but now produces a warning with the item name, the base price, the resulting cost and the markup. Base 40 at 1.25 still yields 50 and logs nothing. An item whose base amount is 0 is probably free on purpose, so it stays quiet too. I considered clamping the price to at least 1, but that changes what players pay and is a design decision, not a diagnostic.

For the refresh I keep the previous amount and log only when it differs from the new one. Logging every refresh would be simpler, but a refresh probably touches every box after each purchase, and the one meaningful line would drown. Going from 2 to 0 now gives a message with both numbers and a sold-out remark; from 3 to 2 it gives the numbers only; from 2 to 2 it gives nothing. The message takes the item name from itemToBuy and falls back to a placeholder when that is null, because a refresh that works today must not start to throw because of its own log line.

For the unbound case one small helper serves all three handlers. It tests storeItem and writes a warning with the game object's name and the handler's name. It deliberately does not return early from the handler or swallow anything: the null reference exception follows exactly as before, just with an explanation in front of it. Turning the handlers into silent no-ops would hide the ordering mistake I want to expose. The check does not catch a box that was filled once and later reused with stale contents; it only knows whether an item was ever set.

All of these pass base.gameObject as the log context, so selecting a message in the editor highlights the box. I use warnings for the two suspicious cases and a plain log for stock changes, which are normal play. I avoid LogError because Unity's test framework fails a test on an unexpected error log, and a game test already drives ClickAction on individual boxes. On a filled box that click logs nothing new.

Tests should pin the price at 0 with one warning for base 1 at 0.5, and at 50 with no warning for base 40 at 1.25. A refresh from 2 to 0 should log once, and a second refresh at 0 should log nothing. A click on a fresh box should warn with the box name and still throw.

@@ -24,7 +24,15 @@
 		{
 			markUpValue = 1f;
 		}
-		this.buyAmount = Mathf.RoundToInt((float)this.itemToBuy.GetBuyAmt() * markUpValue);
+		float baseAmount = (float)this.itemToBuy.GetBuyAmt();
+		this.buyAmount = Mathf.RoundToInt(baseAmount * markUpValue);
+		// A priced item should not become free through markup. For example, a base amount of 1 at
+		// markup 0.5 gives 0.5, which rounds to the even value 0.
+		if (baseAmount > 0f && this.buyAmount <= 0)
+		{
+			Debug.LogWarning("Store item '" + this.itemToBuy.itemName + "' has base price " + baseAmount.ToString()
+				+ " but costs " + this.buyAmount.ToString() + " at markup " + markUpValue.ToString() + ".", base.gameObject);
+		}
 		this.amountLeftToBuy = this.storeItem.AmountCanBuy();
 		// Zero or negative remaining stock shows the sold-out overlay and disables the box.
 		if (this.amountLeftToBuy <= 0)
@@ -57,20 +65,44 @@
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
 		base.OnPointerEnter(eventData);
+		this.WarnIfUnbound("OnPointerEnter");
 		// Hovering fills the shared details panel with the marked-up price, not the base price.
 		this.tabStoreList.UpdateDetailsPanel(this.itemToBuy, this.buyAmount);
 	}
 
 	public override void ClickAction()
 	{
+		this.WarnIfUnbound("ClickAction");
 		// The box is remembered so focus can return to it after the single-item window closes.
 		this.tabStoreList.SetLastSelectable(this);
 		this.wndStoreBuy.OpenStoreItemSingle(this.storeItem);
 	}
 
+	// Names the box and the handler when UpdateDetails has not bound an item yet. This only
+	// reports: the handler carries on and still fails at the missing reference.
+	private void WarnIfUnbound(string handlerName)
+	{
+		if (this.storeItem != null)
+		{
+			return;
+		}
+		Debug.LogWarning("Store item box '" + base.gameObject.name + "' got " + handlerName
+			+ " before UpdateDetails bound an item.", base.gameObject);
+	}
+
 	public void RefreshStoreItemBox()
 	{
+		this.WarnIfUnbound("RefreshStoreItemBox");
+		int previousAmount = this.amountLeftToBuy;
 		this.amountLeftToBuy = this.storeItem.AmountCanBuy();
+		// Only a change is logged, so refreshes that find the same stock stay quiet.
+		if (this.amountLeftToBuy != previousAmount)
+		{
+			string itemLabel = (this.itemToBuy != null) ? this.itemToBuy.itemName : "(no item)";
+			string stateLabel = (this.amountLeftToBuy <= 0) ? ", sold out." : ".";
+			Debug.Log("Store item '" + itemLabel + "' stock changed from " + previousAmount.ToString()
+				+ " to " + this.amountLeftToBuy.ToString() + stateLabel, base.gameObject);
+		}
 		if (this.amountLeftToBuy <= 0)
 		{
 			this.SoldOutState(true);
